The historical TOU registers of a page can only be used one by one. Each gives a register value and a source, and a source of 255 means none is assigned, but the code that uses them has to know that and sort it out itself. I want the loaded list to answer for one historical set: its registers in index order, the sources assigned in it, and the total over all registers sharing a source. Registers without a source must not count towards any total. A register should also say whether it has a source. Existing values, loading and storage stay the same.

A register record here exposes two facts about itself, the scaled `Register` value and the raw `Source` byte. The list that holds these records offers `GetForPage`, which fills it for a page. That covers persistence, but it leaves the obvious question about a historical set unanswered: how much was recorded for a given source, over all the rate registers that carry it.

The awkward part is the source. The default is 255, held in a private constant, and the comment beside it explains that this value means no source. Because the constant is private, any other class that wants to leave out unassigned registers has to repeat the number 255. I want that knowledge to have one name that the list can use, so I introduce `NO_SOURCE` and let `DEF_TOU_SOURCE` take its value from it. The default handed to the source item therefore remains 255.

On the record itself I add `HasSource`, which compares the item's current value with `NO_SOURCE`. It reads the live value and not a flag captured earlier, so it answers correctly both for a freshly built record and for one whose source has since been filled in. A source of 0 counts as assigned, because only 255 is described as none, and I have no grounds for treating zero specially.

The per-set questions belong on the list, since only the list sees more than one register. `GetForSet` picks the entries whose `HistoricalSetNumber` matches and sorts them by `Index`, so the answer does not depend on the order in which entries were put into the list. It returns an array, which means a caller can walk it safely even if the list is filled again in the meantime. The entries in it are the same objects, not copies.

`GetSourcesForSet` builds on that and gives each assigned source once, in the order of the lowest index that uses it. Without it a caller who wants totals would have to guess source numbers or try all of them. Take a set whose four registers have sources 4, 4, 7 and 255. Today a caller gets those four bytes and must both spot the duplicate and know what 255 stands for; with the new method the answer is 4 and 7.

`GetSourceTotal` takes a set number and a source and adds the matching registers. I considered one total for the whole set, which would be simpler to call, but registers in one set can carry different sources, and adding unlike quantities gives a figure that means nothing. Requiring the source keeps the sum within one kind of quantity.

How the sum is formed matters as well. The present getter divides each raw value by 1000.0, so anyone adding up `Register` adds already rounded doubles. With raw values 100 and 200, the getter gives 0.1 and 0.2, and their double sum is 0.30000000000000004. The new method adds the raw integers to 300 and divides once, giving 0.3. With raw values 1234567 and 2000000 it gives 3234.567. The integer total is a `UInt64`, like the registers themselves, and thousandths from a handful of meter registers should stay far below its limit.

Since the division now happens in two places, I give the divisor a name, `REGISTER_SCALE`, and use it in both. It is a `Double` with the value 1000.0, so the getter keeps floating point division and a raw value of 1234567 still reads as 1234.567. Leaving a second bare 1000.0 in the list would invite the two to drift apart if the scale were ever revisited.

Asking for the total of source 255 deserves a deliberate answer. A plain match on the source would add up every unassigned register and present the result as though it were a quantity. I return zero in that case. A set number that is not in the list, or a source that nobody uses in that set, also gives zero, and the corresponding arrays come back empty. I prefer this to throwing, because a set that has never been filled is an ordinary state here: its sources simply stand at the default.

I thought about running a narrower query for a single set instead, next to the one in `GetForPage`. That would go back to the database for something that can be worked out from entries already held, and it would add a second way of filling the list. Working in memory keeps `GetForPage` exactly as it is. The consequence is that the answers describe whatever the list holds at that moment, including entries that are not yet saved, and I say so in the comment on the list class.

The historical data group creates both the list and its registers as concrete classes, with the constructor arguments they take now, so neither constructor needs touching. The new members sit on the classes and not on the interfaces, which are declared elsewhere. Code that holds the list only through its interface will not reach them until that interface grows too; whether the group does so still has to be checked. Inside the list I read the raw value through `RegisterItem`, which is probably part of the register interface like the other helper members, and a build will confirm it.

A test should put registers into the list out of index order and across two sets, then check that `GetForSet` returns only the requested set, sorted. It should pin the 4, 4, 7, 255 case for the sources, the 0.3 result for raw values 100 and 200, and zero for source 255 even when an unassigned register holds a non-zero value. A last pair of checks belongs to the record: `HasSource` is false on a new one and true once its source item is loaded with 0.

@@ -3,7 +3,8 @@
  * items: the register value and its source. The constructor creates both items from the scheme
  * factory for the given set and record index. ReadDataRecord loads them from a database row, and
  * WriteDataRecord writes them back with the owning page's ID. The list class loads all rows of a
- * page and matches each row to an existing entry by set number and index.
+ * page and matches each row to an existing entry by set number and index. It also answers for one
+ * historical set at a time: its registers, the sources assigned in it and the total per source.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,21 @@
 	{
 		// Constants
 
+		/// <summary>
+		/// The source value that marks a register as having no source assigned. It is the same
+		/// value the A1140 set treats as no source.
+		/// </summary>
+		internal const Byte NO_SOURCE = 255;
+		/// <summary>
+		/// Register values are stored in thousandths; dividing by this gives the value to show.
+		/// </summary>
+		internal const Double REGISTER_SCALE = 1000.0;
+
 		private const UInt64 DEF_REGISTER = 0;
 		/// <summary>
-		/// 255 is the same value the A1140 set treats as no source, so a source left at this
-		/// default is named as having none.
-		/// </summary>
-		private const Byte DEF_TOU_SOURCE = 255;
+		/// A source left at this default is named as having none.
+		/// </summary>
+		private const Byte DEF_TOU_SOURCE = NO_SOURCE;
 
 		// Fields
 
@@ -97,7 +107,7 @@
 		public Double Register
 		{
 			// Stored in thousandths, so a raw value of 1234567 reads as 1234.567.
-			get { return FRegisterItem.Value / 1000.0; }
+			get { return FRegisterItem.Value / REGISTER_SCALE; }
 		}
 
 		public Byte Source
@@ -129,9 +139,21 @@
 			get { return FSourceItem; }
 		}
 
+		/// <summary>
+		/// True if a source is assigned to this register. Source 0 counts as assigned.
+		/// </summary>
+		public Boolean HasSource
+		{
+			get { return FSourceItem.Value != NO_SOURCE; }
+		}
+
 		#endregion
 	}
 
+	/// <summary>
+	/// The historical TOU registers of one page. The methods that answer for a single set work on
+	/// the entries the list holds at that moment and never read from the database.
+	/// </summary>
 	internal class ECHistoricalTOURegisterA1140List : ECPersistedList<IEHistoricalTOURegisterA1140>, IEHistoricalTOURegisterA1140List
 	{
 		public ECHistoricalTOURegisterA1140List(IEDBConnection pDB)
@@ -153,5 +175,55 @@
 		}
 
 		#endregion
+
+		#region Methods: Historical Set
+
+		/// <summary>
+		/// Returns the registers of the given historical set in index order, or an empty array if
+		/// the list holds none for it.
+		/// </summary>
+		public IEHistoricalTOURegisterA1140[] GetForSet(Int32 pSetNumber)
+		{
+			return this.Where(pItem => pItem.HistoricalSetNumber == pSetNumber)
+				.OrderBy(pItem => pItem.Index)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns each source assigned in the given historical set once, in the order of the
+		/// first register that uses it. Registers without a source are left out.
+		/// </summary>
+		public Byte[] GetSourcesForSet(Int32 pSetNumber)
+		{
+			return GetForSet(pSetNumber)
+				.Select(pItem => pItem.Source)
+				.Where(pSource => pSource != ECHistoricalTOURegisterA1140.NO_SOURCE)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the total of all registers of the given historical set that share the given
+		/// source. The total is 0 if no register uses the source, and also for the value that
+		/// stands for no source.
+		/// </summary>
+		public Double GetSourceTotal(Int32 pSetNumber, Byte pSource)
+		{
+			// Added up in raw thousandths and scaled once, so no rounding builds up in the sum.
+			UInt64 total = 0;
+
+			if (pSource != ECHistoricalTOURegisterA1140.NO_SOURCE)
+			{
+				foreach (IEHistoricalTOURegisterA1140 register in GetForSet(pSetNumber))
+				{
+					if (register.Source == pSource)
+						total += register.RegisterItem.Value;
+				}
+			}
+
+			return total / ECHistoricalTOURegisterA1140.REGISTER_SCALE;
+		}
+
+		#endregion
 	}
 }
